Opening the ally picker during battle item use repeats work that never changes between slots. For every ally slot it looks up the chosen item's row and asks for the same skill data again. A fallen ally's entry is switched on and then straight off, and every portrait is loaded afresh even when that slot already shows it. Hovering an ally also searches for the highlight image each time the pointer enters or leaves. Please make opening the picker and hovering over allies cheaper, with the same allies offered, the same portraits, the same highlight fade and the same log output.

The path I care about is the one the player runs over and over: choose an item, get the ally picker, move the pointer across the allies. The row's code sets currentItem, disables the other rows and then calls ViewSelectAlly, so the whole method runs synchronously inside a click. Anything wasteful in it lands in a single frame, just when the player expects an instant response. The hover handlers are smaller, but they fire on every pointer enter and leave.

In ViewSelectAlly the loop covers five slots, and each slot that reaches the else branch calls GetComponent<UseItemPrefabControl>() on prefabList[currentItem] three times: once for GetSkillData, once for GetDeathTargetSkill and once for the item name. After the loop a fourth expression does it again for allysPosition. None of those depend on index. With five occupied slots that is sixteen component lookups and five calls to each of the two skill queries, all for one item; with three occupied slots it is ten lookups.

The fix for that part is to resolve the row once before the loop and read the skill data, the dead-target flag and the name from it there. Both examples then come down to one lookup and one call per query. currentItem is not assigned anywhere inside the loop, so the answer cannot differ between slots. I am assuming the two queries are plain reads, which their names and use suggest; that is worth a quick check in the row class.

The rule for fallen allies splits neatly into an item half and an ally half. Today it reads: skill data is present, the division is dead, and the item cannot target the dead. The first and third terms belong to the item, so I fold them into one boolean, hideDead, and leave only division.DEATH to be tested per slot. For an item with skill data and a false dead-target flag, hideDead is true and a dead ally is hidden, as now. For an item whose skill data is null, hideDead is false and the dead ally stays selectable, also as now.

The activation order is a separate waste. The else branch begins with SetActive(true) and only later decides whether the ally may be chosen, so a dead ally with a revival-incapable item goes on and then off within one pass. The selectable branch already has its own SetActive(true), which makes the early call redundant in every case. Without it, the dead slot receives only SetActive(false) and the living slot only SetActive(true). The final states match. How much this saves depends on whether the entries sit under the inactive selectAlly object at that moment, which is probably so; then the toggle is cheap, but it is still pointless.

Portraits are the part most likely to cost real time. Each selectable slot formats a path and calls AssetLoad.Load<Sprite> whenever the picker opens. The party's order rarely shifts between two item uses, so the same sprite is usually requested for a slot that already holds it. I keep the last path loaded for each of the five slots and load only when the path differs or the image has no live sprite. For an image value of 12 the path is "faces@bf_12:E00": today a second opening loads it again, while afterwards the second opening compares equal and leaves the sprite alone.

The live-sprite half of that test matters. If asset handling destroys a sprite between openings, Unity's null comparison reports it as null and the slot loads again. A load that returns null is likewise retried next time, because the sprite is still null although the path has been noted. If a different unit takes the slot, the path changes and the load happens. The one assumption is that nothing else puts another sprite on these Image components; the list is private and serialized, so that is probably true, but the scene wiring should be checked.

I considered keeping the sprites in a dictionary by path instead. That would also help when units swap slots, but it would hold references to every face seen during the battle and raise the question of when to release them. One remembered path per slot keeps alive nothing that the images themselves are not already holding, and it covers the common case of reopening the picker with an unchanged party.

For hovering, OnAllyEnter fetches the Image twice and OnAllyExit once, always from the same onMouseImage entry. Start already visits every entry to disable its Image, so that is the natural moment to keep the component. The handlers then index a list filled in the same order, and b.buttonIndex selects the same highlight as before. An entry without an Image still fails in Start, as it does at present.

I am leaving the fade tween itself alone. Building one tween per slot and restarting it looks tempting, but DOFade takes its starting alpha from the image when it plays. The exit handler sets alpha to 0, while the very first hover starts from whatever the scene holds. A reused tween would keep the first starting value and could change how later hovers look, which is not an acceptable price for saving a small allocation.

Two timing details shift slightly. The row is now read before the first slot instead of at the first occupied one, so a bad currentItem fails a little sooner; the position line after the loop needs the same row anyway, so no valid call is affected. The hover handlers now rely on Start having run, which should hold because Start is also what prepares the highlights and hides selectAlly before the picker is first used.

Tests should pin down the visible outcome: a dead ally is hidden for an item with skill data that cannot target the dead, and shown both for one that can and for an item with null skill data. They should also open the picker twice with an unchanged party and see the same portraits, then swap a unit and see the new face, then clear a slot's sprite and see it restored. For hovering, entering slot 2 should enable and fade only that highlight, and leaving it should disable it with alpha 0. The log messages keep their text and order, so they can serve as a further check.

@@ -55,13 +55,27 @@
     public bool mode;
     public int currentItem;
     public bool isMove;
+    /// <summary>
+    /// The Image of each onMouseImage entry, at the same index; filled once by Start so that the
+    /// hover handlers need no component lookup.
+    /// </summary>
+    private readonly List<Image> hoverImageList = new List<Image>();
+    /// <summary>
+    /// Path of the face sprite last loaded into each allyFace slot; null until the slot is first
+    /// filled.
+    /// </summary>
+    private readonly string[] allyFacePaths = new string[5];
 
     private void Start()
     {
       this.prefabList = new List<GameObject>();
       this.selectAlly.SetActive(false);
       foreach (GameObject gameObject in this.onMouseImage)
-        gameObject.GetComponent<Image>().enabled = false;
+      {
+        Image component = gameObject.GetComponent<Image>();
+        component.enabled = false;
+        this.hoverImageList.Add(component);
+      }
     }
 
     public void CreateUseItem()
@@ -190,15 +204,16 @@
 
     public void OnAllyEnter(ButtonEventData b)
     {
-      this.onMouseImage[b.buttonIndex].GetComponent<Image>().enabled = true;
+      Image component = this.hoverImageList[b.buttonIndex];
+      component.enabled = true;
       // Starts an endless linear yoyo fade toward alpha 0.33 over 1 s; it keeps running until
       // OnAllyExit kills it.
-      this.onMouseImage[b.buttonIndex].GetComponent<Image>().DOFade(0.33f, 1f).SetEase<TweenerCore<Color, Color, ColorOptions>>(Ease.Linear).SetLoops<TweenerCore<Color, Color, ColorOptions>>(-1, LoopType.Yoyo);
+      component.DOFade(0.33f, 1f).SetEase<TweenerCore<Color, Color, ColorOptions>>(Ease.Linear).SetLoops<TweenerCore<Color, Color, ColorOptions>>(-1, LoopType.Yoyo);
     }
 
     public void OnAllyExit(ButtonEventData b)
     {
-      Image component = this.onMouseImage[b.buttonIndex].GetComponent<Image>();
+      Image component = this.hoverImageList[b.buttonIndex];
       // Kills the looping fade first, then forces alpha to 0 so the next hover fades in from
       // transparent.
       component.DOKill();
@@ -210,6 +225,15 @@
     {
       this.info.Init(" 対象メンバーを選択してください。");
       CDebug.Logx(CDEnum.BTL, "＋＋味方選択＋＋");
+      // Every slot is judged against the same item, so the current row, its skill data and its
+      // dead-target flag are read once, before the loop.
+      UseItemPrefabControl row = this.prefabList[this.currentItem].GetComponent<UseItemPrefabControl>();
+      DataSet.SkillData skillData = row.GetSkillData();
+      bool itemDeathTarget = row.GetDeathTargetSkill();
+      string name = row.DATA.datas.name;
+      // Dead allies are hidden only when the item has skill data and that skill cannot target the
+      // dead; when skill data is null, dead allies stay selectable.
+      bool hideDead = !skillData.IsNull() && !itemDeathTarget;
       // Always checks exactly five slots, so the division list, allys and allyFace need at least
       // five entries each.
       for (int index = 0; index < 5; ++index)
@@ -223,17 +247,11 @@
         }
         else
         {
-          this.allys[index].SetActive(true);
-          // The current row's skill data and dead-target flag decide below whether a fallen ally
-          // can be chosen.
-          DataSet.SkillData skillData = this.prefabList[this.currentItem].GetComponent<UseItemPrefabControl>().GetSkillData();
-          bool itemDeathTarget = this.prefabList[this.currentItem].GetComponent<UseItemPrefabControl>().GetDeathTargetSkill();
-          string name = this.prefabList[this.currentItem].GetComponent<UseItemPrefabControl>().DATA.datas.name;
           CDebug.Logx(CDEnum.BTL, string.Format("{0} は死亡中？ {1}", (object) division.unique, (object) division.DEATH));
           CDebug.Logx(CDEnum.BTL, string.Format("{0} は死亡ターゲット可能？ {1}", (object) name, (object) itemDeathTarget));
-          // A dead ally is hidden only when the item has skill data and that skill cannot target
-          // the dead; when skill data is null, dead allies stay selectable.
-          if (!skillData.IsNull() && division.DEATH && !itemDeathTarget)
+          // The slot is switched only once its final state is known, so a hidden ally is never
+          // activated first.
+          if (hideDead && division.DEATH)
           {
             CDebug.Logx(CDEnum.BTL, string.Format("[{0}]死亡中につき、ターゲット不可", (object) index));
             this.allys[index].SetActive(false);
@@ -241,12 +259,19 @@
           else
           {
             this.allys[index].SetActive(true);
-            this.allyFace[index].sprite = CoreSystem.AssetLoad.Load<Sprite>(string.Format("faces@bf_{0}:E00", (object) division.units[0].unitDatas.image));
+            // The face is loaded only when the slot shows another unit than last time, or when its
+            // sprite is missing or has been destroyed since.
+            string facePath = string.Format("faces@bf_{0}:E00", (object) division.units[0].unitDatas.image);
+            if (this.allyFacePaths[index] != facePath || (Object) this.allyFace[index].sprite == (Object) null)
+            {
+              this.allyFace[index].sprite = CoreSystem.AssetLoad.Load<Sprite>(facePath);
+              this.allyFacePaths[index] = facePath;
+            }
           }
         }
       }
       // Places the ally picker at the current row's allysPosition anchor before showing it.
-      this.selectAlly.transform.position = this.prefabList[this.currentItem].GetComponent<UseItemPrefabControl>().allysPosition.position;
+      this.selectAlly.transform.position = row.allysPosition.position;
       CDebug.Logx(CDEnum.BTL, string.Format("自軍選択ウインドウ位置[{0}]：{1}", (object) this.currentItem, (object) this.selectAlly.transform.position));
       this.selectAlly.SetActive(true);
     }
